The sales tax withholding report does not honour a range that has only one end filled in. If just one of the two dates is set, the date is silently ignored and payments from every period are reported. If a From supplier is chosen and To is left blank, the report finds nothing. A reversed supplier range, or a range with no supplier at all, also ends in "No record found", which hides the real mistake. An end left blank should mean open, and unusable supplier ranges should be explained to the user. Complete ranges must select the same payments as today.

The criteria on this page are two ranges, one of supplier codes and one of payment dates. SeaExpStatement turns them into a condition string with numbered placeholders and a list of arguments, and hands both to SalesTaxWHT. The method only works well when both ends of each range are filled in, and it treats the two ranges differently when one end is missing.

For dates, the clause sits inside two nested checks. The outer one wants a from date, and the inner one wants both. With only one picker filled, no PAY_DT clause is added at all. The user has entered a date, sees no complaint, and gets a report that covers every period. I consider this the worst case, because the output looks plausible while ignoring something the user typed.

For suppliers, the range option always adds both comparisons, whatever the boxes hold. A blank From is harmless, since every code sorts at or after an empty string. A blank To is not: it asks for codes less than or equal to an empty string, which no real supplier code satisfies. So choosing a starting supplier and leaving the end open yields an empty result.

One concrete case is From "01-002", To blank, with dates 1 March 2024 to 31 March 2024. The present condition is " (PAY_SUPPCODE >=@0 and PAY_SUPPCODE <=@1) and (PAY_DT >=@2 and PAY_DT <=@3)" with arguments "01002", "", and the two dates. The second comparison rules everything out. The new condition is "(PAY_SUPPCODE >=@0) and (PAY_DT >=@1 and PAY_DT <=@2)" with "01002" and the two dates, so the report covers that supplier and all later codes in March.

The other case is all suppliers with only the from date set to 1 March 2024. Today the condition is just "(PAY_SUPPCODE >=@0 and PAY_SUPPCODE <=@1)" with the all-zeros and all-z bounds, and the date vanishes. Afterwards the same text is followed by " and (PAY_DT >=@2)" with 1 March as the third argument. With only the to date set, the extra clause uses <= instead.

The cause is partly structural. Each clause is written twice, once with a leading " and " and once without, and the numbering depends on a counter that has to stay in step with the calls that fill arrCond. Supporting open ends in that style would multiply the branches again. I prefer one small helper, AddRange, that takes a column and two bounds, skips a bound that is null, and numbers each placeholder from the current argument count. The number and the argument's position then cannot drift apart.

Joining the finished clauses with " and " replaces the paired branches. For a complete range this gives the same text as today, except that a condition which used to start with a space, as the supplier range does, no longer does. The all-suppliers condition already starts directly with a parenthesis, so SalesTaxWHT evidently has to cope with that form. Whether it accepts an argument list of odd length still has to be checked, though numbered placeholders suggest that it does.

I considered filling a missing end with an extreme value, as the all-suppliers option does with its zeros and z's. That would keep the argument count fixed, but for dates it means inventing a lowest and highest date that the database type accepts. Leaving the comparison out says what is meant and needs no such value. The all-suppliers option keeps its fixed bounds, because nothing about it is wrong.

Two supplier inputs should not reach the query at all. If the range option is chosen and both boxes are blank, the user has probably forgotten to pick anyone, and quietly reporting on everybody would be a poor guess. If From sorts after To, the range can only be empty. Both currently lead to the no-record text. I put these checks next to the existing date check in CriteriaProblem, which returns the message to show or an empty string. The date message keeps its exact text and is tested first.

The date comparison itself needs no change. Comparing nullable dates is false when either is missing, which is now the right answer for a different reason: a range with an open end cannot be out of order. The comment beside it says the date filter is then left out, and that stops being true, so it has to be rewritten along with the description at the top.

Comparing supplier codes in C# carries some risk, because the database has its own ordering. I use an ordinal comparison that ignores case, on codes with the dashes stripped, just as the query receives them. For codes made of digits and letters this should agree with a case-insensitive collation, where digits also come first. If the database sorts by case, a mixed-case range could be refused wrongly, so the collation is worth confirming. Equal codes pass, so a single supplier can still be reported.

SeaExpStatement is public, so I keep its behaviour sane without the check in front of it. The upper bound is dropped only when a From code is present. With both boxes blank it still asks for codes between two empty strings and finds none, as it does now, instead of widening to every supplier. If neither radio option is selected, no supplier clause is added, which is also the present behaviour.

The dates are currently turned into text and parsed back before being added. Passing SelectedDate directly is simpler, and an empty nullable becomes null when passed as an object, which is exactly the signal AddRange expects. The text round trip drops fractions of a second, but the picker values probably carry none, so complete date ranges should select the same payments.

Tests should pin the condition text and the argument order for a full range with both supplier options, then for each single missing end: only a from date, only a to date, a blank To supplier and a blank From supplier. Each placeholder number must equal the index of its argument. On the page, a reversed supplier range and an empty one should each show their own message and store no report, while identical From and To codes should go through.

@@ -1,9 +1,10 @@
 /*
  * Produces a sales tax withholding report for a payment date range and either all suppliers or a
  * chosen supplier code range. The supplier check lists raise setvalue events, wired in OnInit, and
- * the handlers store the code and show the title. btnPdf_Click checks the date order, then
- * SeaExpStatement builds a condition with numbered placeholders and a matching argument list for
- * SalesTaxWHT. The loaded Crystal report is stored in Session under a new GUID key, and that key
+ * the handlers store the code and show the title. btnPdf_Click checks the date and supplier
+ * ranges, then SeaExpStatement builds a condition with numbered placeholders and a matching
+ * argument list for SalesTaxWHT. A range with one end left blank is open at that end.
+ * The loaded Crystal report is stored in Session under a new GUID key, and that key
  * is passed to the browser script. Errors in either method show the "No record found" message.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// The handlers set these only in a request where a check list raises setvalue, because a
-        /// new page object serves each request; SeaExpStatement reads the check lists' Text
-        /// instead.
+        /// new page object serves each request; CriteriaProblem and SeaExpStatement read the
+        /// check lists' Text instead.
         /// </summary>
         private string acc_code = "";
         private string acc_code1 = "";
@@ -125,6 +126,74 @@
         }
 
 
+        /// <summary>
+        /// Supplier codes are compared without their dashes, so "01-002" becomes "01002".
+        /// </summary>
+        private static string StripDashes(string code)
+        {
+            return code.Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the chosen ranges cannot be used, or an empty string
+        /// when the report can be built.
+        /// </summary>
+        private string CriteriaProblem()
+        {
+            // Comparing nullable dates gives false when either one is missing, which is right
+            // here because a range with an open end cannot be out of order.
+            if (fromDate.SelectedDate > toDate.SelectedDate)
+            {
+                return " Please enter valid range of dates";
+            }
+
+            if (SupRadioButtonList.SelectedIndex == 1)
+            {
+                string uniqFrom = StripDashes(SupplierCheckListFrom.Text);
+                string uniqTo = StripDashes(SupplierCheckListTo.Text);
+
+                if (uniqFrom == "" && uniqTo == "")
+                {
+                    return "Please select at least one supplier for the range";
+                }
+
+                // A blank To code leaves the range open, so only an entered one is compared.
+                if (uniqTo != "" && string.Compare(uniqFrom, uniqTo, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    return "Please enter valid range of suppliers";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one clause for the column and the arguments it needs. A null bound leaves that end
+        /// open, and two null bounds add nothing. Each placeholder is numbered by the position of
+        /// its argument in arrCond.
+        /// </summary>
+        private static void AddRange(List<string> conditions, List<object> arrCond, string column, object lower, object upper)
+        {
+            List<string> bounds = new List<string>();
+
+            if (lower != null)
+            {
+                bounds.Add(column + " >=@" + arrCond.Count);
+                arrCond.Add(lower);
+            }
+
+            if (upper != null)
+            {
+                bounds.Add(column + " <=@" + arrCond.Count);
+                arrCond.Add(upper);
+            }
+
+            if (bounds.Count > 0)
+            {
+                conditions.Add("(" + string.Join(" and ", bounds.ToArray()) + ")");
+            }
+        }
+
         protected void btnPdf_Click(object sender, EventArgs e)
         {
             try
@@ -136,11 +205,12 @@
               
 
 
-                // Comparing nullable dates gives false when either one is missing, so the report
-                // is still built, and SeaExpStatement then leaves out the date filter.
-                if (fromDate.SelectedDate > toDate.SelectedDate)
-                {
-                    Utilities.SetMessage(lblMessage, " Please enter valid range of dates", MessageType.Info);
+                // Ranges that cannot match anything are explained here instead of ending in the
+                // no-record message.
+                string problem = CriteriaProblem();
+                if (problem != "")
+                {
+                    Utilities.SetMessage(lblMessage, problem, MessageType.Info);
 
                     lblMessage.Visible = true;
                     imgerror.Visible = true;
@@ -206,6 +276,10 @@
 
        
 
+        /// <summary>
+        /// Fetches the payments for the chosen supplier and date ranges; an end left blank does
+        /// not limit the result.
+        /// </summary>
         public DataSet SeaExpStatement()
         {
 
@@ -219,16 +293,12 @@
                 // The radio index as a string picks the supplier clause: "0" is all suppliers and
                 // "1" is the entered range.
                 string SupType = SupRadioButtonList.SelectedIndex.ToString();
-                string SupFrom = SupplierCheckListFrom.Text;
-                // Dashes are stripped from the codes, so "01-002" becomes "01002".
-                string uniqFrom = SupFrom.Replace("-", string.Empty);
-                string SupTo = SupplierCheckListTo.Text;
-                string uniqTo = SupTo.Replace("-", string.Empty);
+                string uniqFrom = StripDashes(SupplierCheckListFrom.Text);
+                string uniqTo = StripDashes(SupplierCheckListTo.Text);
                 string SupRecord;
                 // SupRecord is "1" when RcrdSalesTax is checked and "0" otherwise.
                 SupRecord = RcrdSalesTax.Checked == true ? "1" : "0";
-                int i = 0;
-                String str = string.Empty;
+                List<string> conditions = new List<string>();
                 List<object> arrCond = new List<object>();
                 
 
@@ -238,67 +308,22 @@
                 // to all z's instead of entered codes.
                 if (SupType=="0")
                 {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-
-                        str = str + " and (PAY_SUPPCODE >=@" + i++ + " and PAY_SUPPCODE <=@" + i++ + ")";
-                        arrCond.Add("0000000000");
-                        arrCond.Add("zzzzzzzzzz");
-                    }
-                    else
-                    {
-                        str = str + "(PAY_SUPPCODE >=@" + i++ + " and PAY_SUPPCODE <=@" + i++ + ")";
-                        arrCond.Add("0000000000");
-                        arrCond.Add("zzzzzzzzzz");
-                    }
-                }
-            // str is still empty whenever only one of these blocks runs, so its else branch adds
-            // the clause without a leading " and ".
-            if (SupType == "1")
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-
-                    str = str + " and (PAY_SUPPCODE >=@" + i++ + " and PAY_SUPPCODE <=@" + i++ + ")";
-                    arrCond.Add(uniqFrom.ToString());
-                    arrCond.Add(uniqTo.ToString());
-                }
-                else
-                {
-                    str = str + " (PAY_SUPPCODE >=@" + i++ + " and PAY_SUPPCODE <=@" + i++ + ")";
-                    arrCond.Add(uniqFrom.ToString());
-                    arrCond.Add(uniqTo.ToString());
-
-                }
-            }
-
-                // The date clause is added only when both pickers hold a value; otherwise no date
-                // filter is applied.
-                if (fromDate.SelectedDate.HasValue)
-                {
-
-                    if (fromDate.SelectedDate.HasValue && toDate.SelectedDate.HasValue)
-                    {
-
-                        if (!string.IsNullOrEmpty(str))
-                        {
-
-                            str = str + " and (PAY_DT >=@" + i++ + " and PAY_DT <=@" + i++ + ")";
-                            // The argument is already a string, so the format pattern has no
-                            // effect and Convert.ToDateTime parses the picker's own ToString text.
-                            arrCond.Add(Convert.ToDateTime(string.Format("{0:dd/MM/yyyy}", fromDate.SelectedDate.ToString())));
-                            arrCond.Add(Convert.ToDateTime(string.Format("{0:dd/MM/yyyy}", toDate.SelectedDate.ToString())));
-                        }
-                        else
-                        {
-                            str = str + " (PAY_DT >=@" + i++ + " and PAY_DT <=@" + i++ + ")";
-                            arrCond.Add(Convert.ToDateTime(string.Format("{0:dd/MM/yyyy}", fromDate.SelectedDate.ToString())));
-                            arrCond.Add(Convert.ToDateTime(string.Format("{0:dd/MM/yyyy}", toDate.SelectedDate.ToString())));
-                        }
-                        
-                 }
-
-                }
+                    AddRange(conditions, arrCond, "PAY_SUPPCODE", "0000000000", "zzzzzzzzzz");
+                }
+
+                if (SupType == "1")
+                {
+                    // A blank To code matches nothing as an upper bound, so it is left out when a
+                    // From code is given. A blank From code sorts first and needs no such care.
+                    string supUpper = uniqTo == "" && uniqFrom != "" ? null : uniqTo;
+                    AddRange(conditions, arrCond, "PAY_SUPPCODE", uniqFrom, supUpper);
+                }
+
+                // Each picker that holds a value limits its own end of the date range; an empty
+                // picker is passed as null and leaves that end open.
+                AddRange(conditions, arrCond, "PAY_DT", fromDate.SelectedDate, toDate.SelectedDate);
+
+                string str = string.Join(" and ", conditions.ToArray());
 
                 // The condition and its arguments go to SalesTaxWHT together, and GetMaster's
                 // result is cast to a DataSet.
